When a player has no horns at all, the horn type page comes up completely blank. Nothing tells them that the list is empty rather than broken or still loading. We want designers to be able to give a page an optional hint object that appears in place of the items when the horn list has no entries. It must stay hidden when there are horns, before a page has been filled, and after the page is hidden. Pages that have no hint set up must look and behave exactly as they do now.

A horn page that is filled from an empty list ends up showing nothing. The comment above the clamp says as much: with an empty list the end index becomes -1. The loop that activates and fills items runs only while `i` is below `mShowCount`, so it does no work, and no other object on the cell speaks for that state. The player gets an empty panel, which looks the same as a panel that has failed or has not been filled yet.

Two inputs make this concrete. With 9 items per page and 20 entries, cell 2 starts at 18, its end is clamped from 26 to 19, and two items show. With 9 per page and no entries, cell 0 starts at 0, its end becomes -1, `mShowCount` is 0 and no item shows. Under the new lines the first case gives the same two items and the hint stays off. In the second case the items stay off as well, but the hint is switched on if one is assigned.

The tempting shortcut is to derive the hint from `mShowCount` alone and show it whenever the count is 0. That would be wrong, because `OnCellHide` also sets the count to 0, and the field's own comment describes an `OnCellShow` that comes before any select. A cell in that state has not looked at the list yet. If the hint followed the count, a player who owns horns could briefly be told that they own none. "Nothing filled yet" and "filled, and the list is empty" are different states, so I keep the second in its own flag, `mIsListEmpty`.

The flag comes from `listCount == 0`, not from how many items the current page holds. A page index past the end of a short list would also fill no items, yet the player does have horns, so a message about an empty list would be false there. Tying the flag to the whole list keeps the hint truthful for every cell index. It also means I do not have to reason about counts that drop below zero when the start lies beyond the clamped end.

For the hint itself I use a serialized `GameObject` reference, `m_EmptyHint`, next to the grid reference. The cell could instead instantiate it from a prefab, but then this class would have to decide where to parent and place it, and one static object per cell does not justify that. A child that the designer has already laid out needs only to be switched on and off. The field comment states that it has to belong to the cell, since assigning a prefab asset would toggle the asset and show nothing on screen.

The hint may well be saved active, because that is convenient while laying it out. So `OnCellCreate` prepares it straight after the goods are created. `InitEmptyHint` switches it off through the shared update method, as the flag starts out false. The hint most likely carries a text label, so the same method also passes it once through `GlobalFunc.SetFont`, which should keep its lettering in line with the rest of the panel.

After that, the flag changes in two places. Filling a page sets it from the list count, just before the items are activated, and `OnCellHide` clears it together with `mShowCount`. Both then call `UpdateEmptyHint`, so the object never lags behind the flag. `OnCellShow` calls it too, inside the branch that already has a list, so the hint is reapplied alongside the items. A show that follows a hide therefore leaves the hint off until the next select has looked at the list.

The hint is optional, and that matters for existing cells. Any that are already set up have no value for the new field, so both helper methods do nothing when it is unassigned, and an empty page stays as blank as it is today. I treat this as a normal configuration and log no error for it. The item loop and the index arithmetic keep their present form, so which horns appear on which page does not move.

If the first horn arrives while the hint is on screen, the hint goes away the next time the page is filled, because the flag is computed afresh each time. Until then it stays, just as the items themselves reflect the last fill. Whether the owning list triggers a new select when its contents change still has to be checked, but the hint is no more out of date than the items beside it.

A test should pin down the transitions more than the single states. Selecting cell 0 on an empty list turns the hint on with every item inactive, and hiding and showing the cell again leaves it off. Selecting again once the list has one entry shows one item and no hint. Selecting cell 2 with 20 entries at 9 per page shows two items and no hint. The empty case should also run with no hint assigned, to confirm that it passes quietly.

@@ -3,7 +3,8 @@
  * ChatUI_HornTypeList on its parent grid and builds a pool of m_HornTypeCount items once.
  * OnCellShow records which page the cell stands for. OnCellSelect for that same index fills the
  * pool from the list's horn entries and reports the page count back through SyncCell. OnCellHide
- * resets the page state and hides the items.
+ * resets the page state and hides the items. An optional hint object stands in for the items when
+ * a select finds the horn list empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private UISimpleGrid m_SimpleGrid;
 
     /// <summary>
+    /// Optional object shown in place of the items when the horn list is empty. It has to be an
+    /// object inside this cell, not a prefab asset. Left unassigned, an empty page stays blank.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// True when the last select found no entry in the whole horn list. mShowCount can not stand in
+    /// for it, because that is also 0 while the page has not been filled yet.
+    /// </summary>
+    bool mIsListEmpty;
+
+    /// <summary>
     /// Number of items filled on the current page; it is 0 after OnCellHide, so an OnCellShow
     /// before any select hides the whole pool.
     /// </summary>
@@ -43,6 +57,7 @@
 
         m_HornTypeList = parent.GetComponent<ChatUI_HornTypeList>();
         CreateGoods();
+        InitEmptyHint();
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -79,6 +94,8 @@
         mCellIndex = nCellIndex;
         if (m_HornTypeList != null)
         {
+            UpdateEmptyHint();
+
             int i = 0;
             // The loop counter carries over, so the first mShowCount items are shown and the rest
             // of the pool is hidden.
@@ -101,6 +118,9 @@
     {
         mCellIndex = 0;
         mShowCount = 0;
+        // A hidden page knows nothing about the list until the next select.
+        mIsListEmpty = false;
+        UpdateEmptyHint();
         for (int i = 0; i < m_HornTypeCount; i++)
         {
             mHornTypeItemArr[i].gameObject.SetActive(false);
@@ -121,7 +141,7 @@
             //当前页最后一个序号
             int endIndex = startIndex + m_HornTypeCount - 1;
             // With 9 per page and 20 entries, cell 2 gets start 18 and end 26, clamped here to 19,
-            // so mShowCount is 2; with an empty list the end becomes -1 and nothing shows.
+            // so mShowCount is 2; with an empty list the end becomes -1 and no item shows.
             if (endIndex >= listCount)
             {
                 endIndex = listCount - 1;
@@ -141,6 +161,11 @@
                 }
             }
 
+            // The hint speaks for the whole list, so a page past the end of a filled list does not
+            // show it.
+            mIsListEmpty = listCount == 0;
+            UpdateEmptyHint();
+
             for (int i = 0; i < mShowCount && i < mHornTypeItemArr.Length; i++)
             {
                 mHornTypeItemArr[i].gameObject.SetActive(true);
@@ -165,6 +190,26 @@
         else
         {
             Debug.LogError("There is no HornType item in ChatUI_HornTypeUnit.");
+        }
+    }
+
+    void InitEmptyHint()
+    {
+        // The hint gets the same font pass as the pooled items, and is switched off here in case it
+        // was saved active.
+        if (m_EmptyHint != null)
+        {
+            GlobalFunc.SetFont(m_EmptyHint);
+            UpdateEmptyHint();
+        }
+    }
+
+    void UpdateEmptyHint()
+    {
+        // Cells without a hint are valid, so a missing one is not reported.
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(mIsListEmpty);
         }
     }
 
